Removing a task item from a project always takes its related PDF annotations with it whenever the item has a reference. Someone who wants to clear finished tasks but keep the highlights they made in the document has no way to do so.

Let calling code declare, for a limited stretch of work, that annotations stay in place while task items are removed. Such stretches may be nested, and normal behaviour must return reliably when the outermost one ends, even after an exception. Links to the removed task item must still go. Removal outside such a stretch behaves as it does today.

The cascade that runs after a task item is removed treats annotations as belonging to the task item. Once the item has left the lookups, the only question asked before the related annotations are cleaned up is whether item.Reference is set. If it is, the block headed "Remove related annotations as well" runs, and nothing a caller does can influence that.

That is a sensible default, because an annotation made for a task is often meaningless without it. It is not always right, though. A highlight in a PDF can hold a reading note that outlives the task, and once the cascade has run the user has to recreate it by hand. The need is therefore an opt-out, not a different default.

The first shape I consider is a parameter or a separate removal method on this collection. The trouble is that the decision is taken inside OnAfterRemove, which receives only the item. Task items are probably also removed by way of their reference or through other collections, and those routes would each need to carry the extra argument. An ambient setting on the collection reaches the handler whichever route leads there.

The second shape is a plain settable boolean. It reaches the handler too, but it puts the burden of resetting it on every caller. If a removal throws between setting and resetting, the collection keeps annotations for the rest of the session and nobody notices. Two cooperating pieces of code would also trip over each other, since the inner one would reset the value while the outer one still relies on it.

So I go for a disposable scope. KeepAnnotations returns an IDisposable, and the collection counts how many scopes are open. A using statement then ends the scope on every exit path, including an exception. The count is an int field beside the lookups, and KeepsAnnotations simply reports whether it is above zero. I keep that property internal, since outside callers only need to open a scope, not to inspect the state.

Take a task item with a reference and one link whose indication is "PdfTaskItem", pointing at an annotation. Today item.Reference != null is true, the block is entered and the annotation is cleaned up. Under the new condition, with no scope open, the count is 0, KeepsAnnotations is false and the block is entered exactly as before. With one scope open the count is 1, the condition is false, and the annotation is left alone. For an item whose Reference is null the block is skipped in both versions, so a scope makes no difference there.

Nesting works out from the arithmetic. An outer scope brings the count to 1, an inner one to 2, disposing the inner one returns it to 1, and annotations are still kept until the outer one brings it back to 0. Disposing the same scope twice must not count twice, or an inner scope disposed both by hand and by its using statement would end the outer one early. The scope therefore drops its hold on the collection the first time, and a second Dispose returns without touching the count.

The entity links are a separate matter. They have the task item as source or target, and after the removal that endpoint no longer belongs to the project. Keeping them would leave links that point from or to something gone, so the link cleanup stays outside the new condition and runs whether or not a scope is open. The consequence is that a kept annotation loses its connection to the task, and I state that in the documentation of KeepAnnotations. I also extend the comment above the link cleanup, so that nobody later moves it under the same condition by mistake.

Two limits are worth knowing. The scope belongs to one collection, so opening it on one project does not affect another. The counter is an ordinary int without locking, which I consider acceptable because the lookups next to it are an ordinary HashSet and Dictionary and are not safe for concurrent changes either. The scope class is private and nested, because it needs the private counter and has no use elsewhere. IDisposable needs no new import, since Guid is already used unqualified here.

A test should remove a task item with a linked annotation without a scope and find the annotation gone, then do the same inside a scope and find it still in its location, with no link left for the task item in either case. It should also check that annotations are still kept after an inner scope ends, that they go again once the outer one ends, that a double Dispose of the inner scope does not close the outer one, and that an exception thrown inside a using block restores the default.

@@ -13,6 +13,8 @@
     {
         private HashSet<TaskItem> _entityHashSet = new HashSet<TaskItem>();
         private Dictionary<Guid, TaskItem> _idDictionary = new Dictionary<Guid, TaskItem>();
+        // The number of open scopes in which annotations outlive their removed task items.
+        private int _keepAnnotationsScopeCount;
         #region Constructors
 
         internal ProjectAllTaskItemsCollection(Project project) : base(true, false, true, false, project)
@@ -27,6 +29,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// <para>Indicates whether at least one scope opened by <see cref="KeepAnnotations"/> is still active.</para>
+        /// </summary>
+        internal bool KeepsAnnotations => _keepAnnotationsScopeCount > 0;
+
         internal override HashSet<TaskItem> EntityHashSet => _entityHashSet;
 
 
@@ -35,6 +42,18 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// <para>Opens a scope in which removing a <see cref="TaskItem"/> leaves its related annotations in place.</para>
+        /// <para>Entity links of the removed <see cref="TaskItem"/> are removed nevertheless, so a kept annotation is no longer connected to it.</para>
+        /// </summary>
+        /// <returns>
+        /// <para>An object that ends the scope when it is disposed. Scopes can be nested; annotations are kept until the last one ends.</para>
+        /// </returns>
+        public IDisposable KeepAnnotations()
+        {
+            return new KeepAnnotationsScope(this);
+        }
 
         #region Eventhandler
 
@@ -103,8 +122,8 @@
             _entityHashSet.Remove(item);
             this._idDictionary.Remove(item.Id);
 
-            // Remove related annotations as well:
-            if (item.Reference != null)
+            // Remove related annotations as well, unless a caller asked to keep them:
+            if (item.Reference != null && !KeepsAnnotations)
             {
                 // Only links with the exact ordinal indication "PdfTaskItem" count as annotation
                 // links.
@@ -129,6 +148,7 @@
             }
 
             // Search and remove categorizable entity links in which the taskItem is a target or source.
+            // This also applies when annotations are kept, because the links would lose an endpoint.
             var entityLinksForSource = Project.EntityLinks.FindLinksForSource(item);
 
             if (entityLinksForSource.Any())
@@ -181,5 +201,35 @@
         #endregion Eventhandler
 
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// <para>Keeps annotations of removed <see cref="TaskItem">TaskItems</see> until it is disposed.</para>
+        /// </summary>
+        private sealed class KeepAnnotationsScope : IDisposable
+        {
+            private ProjectAllTaskItemsCollection _taskItems;
+
+            internal KeepAnnotationsScope(ProjectAllTaskItemsCollection taskItems)
+            {
+                _taskItems = taskItems;
+                _taskItems._keepAnnotationsScopeCount++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a scope that someone else has opened.
+                if (_taskItems == null)
+                {
+                    return;
+                }
+
+                _taskItems._keepAnnotationsScopeCount--;
+                _taskItems = null;
+            }
+        }
+
+        #endregion Nested types
     }
 }
